The batter's aiming marker states several of its rules more than once. The auto-tracking and bunt checks that hide it are spelled out separately for different match states, the strike-zone anchor is computed twice on entering PitchAndSteal, the bat tilt formula is written once per batting hand, and the power star is picked through four nested levels of conditions. Anyone tuning one of these has to find and match every copy. Each rule should be stated once and read plainly. What the player sees must stay exactly the same in every state, for both hands and at every power value.

The marker's visibility depends on a few live flags, and the switch over StateType repeats them. PitchAndSteal and ThrowWait share one expression, ThrowStart and Throw carry an identical copy, and ThrowEnd applies the same auto-tracking and bunt checks in a different shape. The only real difference between the first two groups is the contact box alpha, 1f against 0.5f. If another flag ever has to hide the marker, it needs adding in three places, and forgetting one gives a marker that flickers on partway through a pitch.

What all three branches have in common is that auto-tracking and a readied bunt hide the marker. I put exactly that pair into a small private property, isMarkerAllowed, next to the batter and pitcher accessors. It reads the flags on each call, as the present expressions do, so nothing is cached between states.

I leave the hitResult test out of the property. The four pitch states only exclude HitResult.Balls, while ThrowEnd demands Ball or Strike. Folding the Balls exclusion into the shared rule would work for ThrowEnd only as long as those enum members have distinct values, and it would blur two different questions. With the result check kept in each branch, the property means one thing.

The four pitch states then become one case group with one visibility expression, and alpha is chosen from the state: 0.5f for ThrowStart and Throw, 1f for the other two. The assignment still happens whether or not the marker ends up visible, as it does now. For example, Throw with auto-tracking off, no bunt and a result other than Balls gives a visible marker at 0.5f under both forms, and with a bunt ready both give a hidden marker with the same alpha.

ThrowEnd currently sets bActive from the auto-tracking flag when the result is Ball or Strike, then overrides it to false if a bunt is ready or the batter swung. That amounts to one conjunction, because for any other result bActive just keeps its starting value, which has to be false for the two forms to agree. Take a Strike with auto-tracking off and isSwing true: today the first condition gives true and the second turns it to false, while the single expression is false straight away. With isSwing false and no bunt, both give true.

The power star is simpler to reason about. The nested conditions test 60, 80, 100 and 130 from the lowest up, so the index for each band sits far from its threshold, and the last level flips to a less-than-or-equal test. Testing from the highest threshold down turns this into a flat chain where every threshold sits directly above its index. A power of 90 passes 60 and 80 but not 100 today and gets 2; in the flat chain it fails 130 and 100, passes 80, and gets 2. At 130 both give 3, and at 131 both give 4. All comparisons stay strictly greater-than, so exactly 60 still gives 0.

I considered a threshold array with a counting loop for the stars. It is shorter, but it hides the link between a value and its index behind a loop and adds a second array whose length has to agree with the sprites. Four explicit comparisons are easier to tune, and the comment about exclusive thresholds remains correct as written.

For the bat, the two hands use the same tilt with opposite sign, yet 0.82f and the 0.5f factor are written in both branches. Computing the tilt once and negating it for a left-handed batter keeps the level height in one place. At y = 1.02 the right-handed z component is 0.1 and the left-handed one is -0.1 before the half-turn, the same as now. At y = 0.82 both are zero; negating it can only change the sign of that zero, which has no bearing on the rotation.

On entering PitchAndSteal the anchor is assigned directly and then Reposition assigns the very same projection again. The direct assignment does nothing that the call does not do, so the call alone is enough, and it still runs before Refresh(Vector2.zero) places the marker. Reposition stays public because the batter UI also calls it, and I give it a short summary saying that it owns the anchor, so the calculation is less likely to be copied back elsewhere.

Signatures stay as they are, so Refresh, SetZoneBatting, SetActive and Reposition keep working for their callers. A test should pin the star index at 60, 61, 80, 81, 100, 101, 130 and 131, the tilt sign for both hands above and below 0.82, and visibility for each pitch state and ThrowEnd across the auto-tracking, bunt, swing and result combinations. It should also check the alpha in all four pitch states, since that choice now depends on a condition instead of on separate cases.

@@ -36,6 +36,15 @@
     Player batter { get { return gameMgr.attackTeam.curBatter; } }   
     Player pitcher { get { return gameMgr.defenseTeam.pitcher; } }
 
+    /// <summary>
+    /// Auto-tracking and a readied bunt hide the marker in every state that decides its
+    /// visibility from the live flags.
+    /// </summary>
+    bool isMarkerAllowed
+    {
+        get { return gameMgr.isAutoTracking == false && gameInfo.isBuntReady == false; }
+    }
+
     #endregion
 
     #region 
@@ -67,23 +76,14 @@
             // Thresholds are exclusive: 60 gives index 0, 90 gives 2, 130 gives 3, 131 gives 4.
             // The array therefore needs as many entries as the highest index reached.
             int nStar = 0;
-            if( BPower > 60 )
-            {
-                if( BPower > 80 )
-                {
-                    if( BPower > 100 )
-                    {
-                        if ( BPower <= 130 )
-                            nStar = 3;
-                        else
-                            nStar = 4;
-                    }
-                    else
-                        nStar = 2;
-                }
-                else
-                    nStar = 1;
-            }
+            if( BPower > 130 )
+                nStar = 4;
+            else if( BPower > 100 )
+                nStar = 3;
+            else if( BPower > 80 )
+                nStar = 2;
+            else if( BPower > 60 )
+                nStar = 1;
 
             UIUtil.SetActive(sprite_PowerPoints[nStar], true);
         }
@@ -144,10 +144,11 @@
             // The z tilt grows with the distance of the marker's world y from 0.82. For a
             // right-handed batter, y = 1.02 gives a z component of 0.1. Left-handed batters get
             // the opposite sign, composed with a half-turn about z.
+            float tilt = (b.y - 0.82f) * 0.5f;
             if (batter.isLeftHand)
-                object_Bat.transform.rotation = new Quaternion(0f, 0f, (0.82f - b.y) * 0.5f, 1f) * new Quaternion(0f, 0f, 1f, 0f);
+                object_Bat.transform.rotation = new Quaternion(0f, 0f, -tilt, 1f) * new Quaternion(0f, 0f, 1f, 0f);
             else
-                object_Bat.transform.rotation = new Quaternion(0f, 0f, (b.y - 0.82f) * 0.5f, 1f);
+                object_Bat.transform.rotation = new Quaternion(0f, 0f, tilt, 1f);
         }
     }
 
@@ -164,6 +165,10 @@
             Reposition();
     }
 
+    /// <summary>
+    /// Sets the screen anchor that Refresh offsets the marker from. The anchor is computed only
+    /// here; the marker itself moves on the next Refresh.
+    /// </summary>
     public void Reposition()
     {
         sZoneScreenPos = Match.GameUtil.GameWorldToScreen(Utility.strikeZoneCenter);
@@ -180,8 +185,6 @@
 
         if (state == StateType.PitchAndSteal)
         {
-            sZoneScreenPos = Match.GameUtil.GameWorldToScreen(Utility.strikeZoneCenter);
-
             Reposition();
             // A zero delta puts the marker exactly on the new anchor and resets the bat angle to
             // match.
@@ -211,21 +214,18 @@
         {
             case StateType.PitchAndSteal:
             case StateType.ThrowWait:
-                // Hidden during auto-tracking, after a Balls result, or while a bunt is readied.
-                bActive = gameMgr.isAutoTracking == false && gameInfo.hitResult != HitResult.Balls && gameInfo.isBuntReady == false;
-                sprite_ContactBox.alpha = 1f;
-                break;
             case StateType.ThrowStart:
             case StateType.Throw:
-                bActive = gameMgr.isAutoTracking == false && gameInfo.hitResult != HitResult.Balls && gameInfo.isBuntReady == false;
-                sprite_ContactBox.alpha = 0.5f;
+                // Also hidden after a Balls result.
+                bActive = isMarkerAllowed && gameInfo.hitResult != HitResult.Balls;
+                // The contact box is dimmed once the throw has started.
+                sprite_ContactBox.alpha = (state == StateType.ThrowStart || state == StateType.Throw) ? 0.5f : 1f;
                 break;
 
             case StateType.ThrowEnd:
-                if (gameInfo.hitResult == HitResult.Ball || gameInfo.hitResult == HitResult.Strike)
-                    bActive = gameMgr.isAutoTracking == false;
-                if (gameInfo.isBuntReady || gameInfo.isSwing)
-                    bActive = false;
+                // Only a Ball or Strike without a swing leaves the marker up.
+                bActive = isMarkerAllowed && gameInfo.isSwing == false
+                    && (gameInfo.hitResult == HitResult.Ball || gameInfo.hitResult == HitResult.Strike);
                 break;
 
             // TurnEnd keeps the current visibility; any unlisted state hides the marker.
